The test that follows a client's cancellation into the staff's list can pass although nothing changed there. It recognises the request row only while exactly five fields stand between the status and the client's name. If the refreshed row shows one field more or fewer, the final check no longer finds it and passes, even with the status still reading "Request". The test should judge the status that belongs to the client's own row, whatever fields lie between, and should itself be covered by small cases, so that a pass means the cancellation really arrived.

The cancellation test uses a single pattern in two opposite ways. It first asserts that the pattern matches the staff's screen, then, after the client has cancelled, that it no longer matches. The pattern demands tv_status with the text "Request", exactly five fields, and then tv_apptCustomerName with the client's name. For the first assertion that strictness is harmless, because a layout surprise makes the test fail loudly. For the second it works backwards: any surprise in the layout counts as success.

Take a refreshed row that still says "Request" but has four fields before the name, each with a one-word text or none. The repetition wants five, finds four, and the pattern does not match, so the negative assertion passes. Six such fields give the same result. The assertion just before it only asks that the client's name is somewhere on the screen, which this stale row satisfies too. So the test can go green on precisely the failure it is meant to catch.

The count is also shakier than it looks. A field is described as two runs of non-space characters with an optional quoted text, so a quoted text of two words can be taken as a field of its own when the pattern backtracks. Nothing stops the repetition from running over another tv_status either, which means that a short row could lend its status to the next one. The number five is therefore not a dependable statement about the row at all.

I want the test to read the status and compare it, instead of describing the whole row and hoping the description keeps fitting. A small helper takes a screen and a client's name and returns the status of each row carrying that name, from top to bottom. It starts at a tv_status and moves forward until it meets either another tv_status or the first tv_apptCustomerName, and it keeps the row only if that name is the wanted one. With four, five or six fields in between, a stale row now yields "Request" and the final assertion fails as it should.

Loosening the repetition to a range such as three to eight fields would be the smaller change, but it only moves the hole to the edges of the range, and a wider range makes it easier to cross into a neighbouring row. Asserting a particular new text on the staff's side would be stricter still. The customer's page probably uses the same word as the staff's list for a cancelled appointment, but that has to be checked before a test relies on it, so I keep to the claim already made: the row is no longer a request.

An absence check has its own trap, since an empty list contains no "Request" either. I therefore also require that at least one status is found for the client after the cancellation. I do not compare the number of rows before and after, because whether the list keeps every cancelled row is a decision of the app and this test does not state it. The existing check for the client's name on the refreshed screen stays where it is.

One more edge is a status view that carries no text. The quoted part is optional in the helper, so such a row gives an empty string instead of vanishing or borrowing the status above it. The client's name is escaped before it goes into the pattern, so a name with a dot or a bracket is taken literally.

Because the helper now decides whether the flow test means anything, it deserves cases that need no device. I pin it with zero, four, five and six fields between status and name, on a list where one client has a request and another has a cancelled row followed by a request: the first must give only "Request", the second "Cancelled" and then "Request". A separate case covers the row without a status text. The two-device flow keeps its steps and its screen numbers.

@@ -18,6 +18,15 @@
 
         static string[] StaffSignIn(string pUser) => new[] { "type txtCompany 1", "type txtLogin " + pUser, "type txtPassword " + pUser + "123",
             "tap btnMain", "dialog No", "screen", "screen", "screen" };
+
+        /// <summary>
+        /// The statuses of one client's rows in the staff's list, top to bottom. Each status is paired with the first customer name
+        /// after it and never with one beyond the next status, however many fields stand in between.
+        /// </summary>
+        static string[] StatusesOf(string pScreen, string pClientName) =>
+            Regex.Matches(pScreen, "tv_status ThemeTextView(?: \"(?<status>[^\"]*)\")?(?:(?!tv_status |tv_apptCustomerName ).)*"
+                + "tv_apptCustomerName ThemeTextView \"" + Regex.Escape(pClientName) + "\"", RegexOptions.Singleline)
+                .Cast<Match>().Select(m => m.Groups["status"].Value).ToArray();
 
         [Fact]
         public void AMessageSentFromOneAppIsReadInTheOther()
@@ -55,10 +64,10 @@
         [Fact]
         public void AClientsCancellationChangesTheStaffsRequestRowWithoutARefresh()
         {
-            var request = new Regex("tv_status ThemeTextView \"Request\"(\\s+\\S+ \\S+( \"[^\"]*\")?){5}\\s+tv_apptCustomerName ThemeTextView \"Clara Moss\"");
+            const string clientName = "Clara Moss";
             using var staff = StartDevice("admin");
             staff.Run(StaffSignIn("owner").Concat(new[] { "item tlControlTabs 1", "screen", "screen" }).ToArray());
-            Assert.Matches(request, Screen(staff.Output, 11));
+            Assert.Contains("Request", StatusesOf(Screen(staff.Output, 11), clientName));
 
             using var client = StartDevice("customer");
             client.Run(ClientSignIn.Concat(new[] { "item homeAppointments 2", "tap btnCancel", "dialog OK" }).ToArray());
@@ -67,7 +76,35 @@
             staff.Run("screen", "screen");
             var after = Screen(staff.Output, 13);
             Assert.Contains("tv_apptCustomerName ThemeTextView \"Clara Moss\"", after);
-            Assert.DoesNotMatch(request, after);
+            // The status itself is read: a request row whose other fields changed is still a request row.
+            var statuses = StatusesOf(after, clientName);
+            Assert.NotEmpty(statuses);
+            Assert.DoesNotContain("Request", statuses);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void ARowsStatusIsFoundWhateverFieldsStandBeforeTheName(int pFields)
+        {
+            var between = string.Concat(Enumerable.Repeat("\n  tv_field ThemeTextView \"x\"", pFields));
+            string Row(string pStatus, string pName) => "\n  tv_status ThemeTextView \"" + pStatus + "\"" + between
+                + "\n  tv_apptCustomerName ThemeTextView \"" + pName + "\"";
+            var list = Row("Request", "First Client") + Row("Cancelled", "Second Client") + Row("Request", "Second Client");
+
+            Assert.Equal(new[] { "Request" }, StatusesOf(list, "First Client"));
+            Assert.Equal(new[] { "Cancelled", "Request" }, StatusesOf(list, "Second Client"));
+        }
+
+        [Fact]
+        public void ARowWithoutStatusTextDoesNotTakeItsNeighbours()
+        {
+            var list = "tv_status ThemeTextView \"Request\"\n  tv_apptCustomerName ThemeTextView \"First Client\"\n"
+                + "  tv_status ThemeTextView\n  tv_apptCustomerName ThemeTextView \"Second Client\"";
+
+            Assert.Equal(new[] { "" }, StatusesOf(list, "Second Client"));
         }
     }
 }
